Several XML helpers fail with errors that give no hint of what went wrong. If the path passed to RemoveElementFromXml selects an attribute or the document itself, it fails with a NullReferenceException. An invalid path fails with a bare XPath error that does not show the path. A null search value in FindNodeWithAttributeValueIn also gives a NullReferenceException. Unparsable input to RemoveNamespace and unsuitable nodes passed to XmlNodeToDocument give parser messages that do not name the helper or the node. Each failure should say which operation failed and why, and keep the original error attached.

These helpers sit between callers and the framework's XML classes. When something goes wrong, the caller gets whatever exception the framework happens to throw. In a few places that exception is a NullReferenceException. In others it is a parser or XPath message that says nothing about which helper was called or with what argument. I want each of these failures to carry enough context to act on, without changing what succeeds today.

The worst case is RemoveElementFromXml. It calls SelectSingleNode(path) and, if a node comes back, calls xmlRemovedNodes.ParentNode.RemoveChild. Attribute nodes and the document node have a null ParentNode. Take a document "<a id='1'/>" and the path "//@id": the lookup returns the attribute, and the next line dereferences null. The result is a NullReferenceException from inside the helper, which looks like a bug in the helper, not a misuse of it. The same happens for the path "/". The surrounding try/finally has an empty finally, so it adds nothing and misleadingly suggests the removal is guarded.

The lookup itself sits outside that try, so an invalid expression escapes as a raw XPathException. A prefixed path such as "//p:item" with no namespace manager is one example; plain syntax errors are another. The message explains the XPath problem but never shows which expression caused it. Callers pass paths built at runtime, so knowing the path matters.

For the XPath failure I keep the exception type. I rethrow an XPathException whose message names the helper and quotes the path, with the original as InnerException. Anyone already catching XPathException keeps working. For the parentless node I throw an ArgumentException for "path". The message quotes the path, names the node type it selected, and explains that such a node has no parent to remove it from. I considered removing attributes through their owner element instead. That would silently widen what the method does, which today removes the first matching node through its parent, so I refuse the case with a clear error instead. The empty try/finally goes away, because the new code does the guarding explicitly. A path that matches nothing still leaves the document unchanged, as the comment above says.

RemoveElement reloads the document and then delegates to RemoveElementFromXml. It inherits these messages without any change of its own.

FindNodeWithAttributeValueIn documents that a null attrValue throws. It does, but as a NullReferenceException from attrValue.Equals. I want an ArgumentNullException for "attrValue" whose message names the attribute being compared. I place the check exactly where Equals is called today, inside the branch for XmlElement nodes. The set of inputs that throw stays the same. An empty or null list, or a list whose subtree holds no elements, still returns null for a null attrValue. A check at the top of the method would have been simpler, but it would make those calls throw where they currently return null. The recursion means the check runs once per element, which costs nothing measurable. The doc comment needs updating to name the new exception type.

RemoveNamespace lets XmlException from LoadXml escape, and its comment says so. The exception is useful but anonymous: a caller that parses several strings cannot tell this failure from its own parsing. I catch XmlException and throw a new XmlException saying that RemoveNamespace could not parse its input. The original is kept as InnerException, and the original LineNumber and LinePosition are passed on. The type stays XmlException and the position is still on the outer exception. The underlying reason, such as an unexpected character, is in InnerException. I don't splice ex.Message into the new text, because that message already ends with line information, and the constructor that takes a position appends it again. The comment that says nothing here catches the failure becomes false, so it must change.

XmlNodeToDocument calls LoadXml(ele.OuterXml). That only works when the node's markup is a single rooted fragment. A text node "hello" produces the parser's complaint about data at the root level. An attribute produces a similar puzzling message about its "id=..." text. An empty text node gives a missing-root error. None of these mention that the real problem is the kind of node passed in. I catch XmlException there and rethrow an XmlException whose message gives ele.NodeType and ele.Name and says that only a node with one root element can be copied. The parser's exception stays attached as InnerException. A null ele still fails on ele.OuterXml before any of this runs. I leave that alone, because the task is about unclear failures for real nodes, not about adding null guards.

The XPathException rethrow needs System.Xml.XPath, which the file does not import yet, so the import is part of the change. Everything else uses types already in scope. I write the parameter names as string literals rather than with nameof, in case the project targets an older language version.

I am deliberately leaving some helpers alone. SelectSingleValue and SelectSingleNode swallow failures by design, and their doc comments say so. FormatXML likewise documents returning the input unchanged on any failure. Turning those into throwing methods would break their contract. ToXmlDocument and ToXml get no "root element is missing" XmlException from Load for an empty XDocument; they fail afterwards, when AppendChild is given a null root, but they are not among the helpers this task is about.

Some outcomes a caller will notice. RemoveElementFromXml with "//@id" goes from NullReferenceException to ArgumentException. With an unresolved prefix it still throws XPathException, but the message names the path and the original is attached. FindNodeWithAttributeValueIn with a null value over a list containing an element goes from NullReferenceException to ArgumentNullException with ParamName "attrValue". RemoveNamespace and XmlNodeToDocument still throw XmlException, but the outer message changes and the original becomes InnerException. Code that inspected the old message text would see a difference. Code catching by type would not.

Tests should pin down these behaviours. Removing via "//@id" and via "/" should throw ArgumentException with ParamName "path" and leave the document untouched. An unresolved-prefix path should throw XPathException with a non-null InnerException and a message containing the path. A valid path that matches nothing should remain a silent no-op. FindNodeWithAttributeValueIn(null, "id", null) should still return null, and a null value over a list holding an element should throw ArgumentNullException. RemoveNamespace on "<a><b></a>" should throw XmlException with a nonzero LineNumber and an XmlException InnerException. XmlNodeToDocument on a text node should throw XmlException whose message mentions Text, and on an element it should still return an equivalent document.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.XPath;
 
 namespace Galnobex.Tools
 {
@@ -48,8 +49,18 @@
         public static XmlDocument RemoveNamespace(string xmlString)
         {
             var xmlDoc = new XmlDocument();
-            // Malformed input throws from LoadXml, and nothing here catches it.
-            xmlDoc.LoadXml(xmlString);
+            try
+            {
+                xmlDoc.LoadXml(xmlString);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed input still fails with an XmlException at the same position, but the
+                // message says which operation was given the bad text; the parser's reason stays
+                // available as the inner exception.
+                throw new XmlException("RemoveNamespace could not parse the input as XML.",
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
 
             var xDoc = xmlDoc.ToXDocument();
             RemoveAllNamespaces(xDoc.Root);
@@ -148,7 +159,8 @@
         /// <summary>
         /// Searches depth first in document order, testing each element before its children, and
         /// returns the first match. GetAttribute yields "" for a missing attribute, so an attrValue
-        /// of "" matches the first element that lacks the attribute; a null attrValue throws.
+        /// of "" matches the first element that lacks the attribute; a null attrValue throws
+        /// ArgumentNullException as soon as the search reaches an element.
         /// </summary>
         public static XmlElement FindNodeWithAttributeValueIn(XmlNodeList data, string attrName, string attrValue)
         {
@@ -160,6 +172,11 @@
                     if (tmp is XmlElement)
                     {
                         var element = tmp as XmlElement;
+                        if (attrValue == null)
+                        {
+                            throw new ArgumentNullException("attrValue",
+                                "FindNodeWithAttributeValueIn needs a value to compare attribute '" + attrName + "' against.");
+                        }
                         if (attrValue.Equals(element.GetAttribute(attrName)))
                         {
                             return element;
@@ -179,19 +196,27 @@
         {
             // Only the first match is removed, and a path that matches nothing leaves the document
             // unchanged.
-            XmlNode xmlRemovedNodes = xmlRemoved.SelectSingleNode(path);
-
-            try
-            {
-                if (xmlRemovedNodes != null)
+            XmlNode xmlRemovedNodes;
+            try
+            {
+                xmlRemovedNodes = xmlRemoved.SelectSingleNode(path);
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException("RemoveElementFromXml: '" + path + "' is not a valid XPath expression for this document.", ex);
+            }
+
+            if (xmlRemovedNodes != null)
+            {
+                XmlNode parent = xmlRemovedNodes.ParentNode;
+                if (parent == null)
                 {
-                    xmlRemovedNodes.ParentNode.RemoveChild(xmlRemovedNodes);
+                    // Attributes and the document node itself have no parent, so RemoveChild
+                    // cannot take them out of the document.
+                    throw new ArgumentException("RemoveElementFromXml: '" + path + "' selects a node of type "
+                        + xmlRemovedNodes.NodeType + ", which has no parent to remove it from.", "path");
                 }
-
-            }
-            finally
-            {
-
+                parent.RemoveChild(xmlRemovedNodes);
             }
         }
 
@@ -209,8 +234,16 @@
         {
             XmlDocument renewXml = new XmlDocument();
             // The node's markup must form a complete document with one root element; otherwise
-            // LoadXml throws to the caller.
-            renewXml.LoadXml(ele.OuterXml);
+            // an XmlException naming the node's type is thrown, with the parser's error inside.
+            try
+            {
+                renewXml.LoadXml(ele.OuterXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("XmlNodeToDocument cannot make a document from a " + ele.NodeType
+                    + " node named '" + ele.Name + "'; only a node whose markup has one root element can be copied.", ex);
+            }
             return renewXml;
         }
 
